Requests sent without a form never keep the session cookie the server returns: they look for it under SET_COOKIE, while form requests look under SET-COOKIE. A cookie handed out on a plain request is therefore lost, and the next form request goes out without it. The handling of a finished request exists in two copies, which is how they came to differ. A successful response of either kind should keep its cookie for later form requests, and both kinds should be finished by the same rules. Status codes and texts passed to callbacks must stay as they are.

The class sends two kinds of request, one with only a URL and one with a WWWForm, and each has its own WaitForRequest coroutine. Once web.isDone is true, each coroutine carries its own block that checks web.error, reads the STATUS header, looks for a cookie and calls the callback. The two blocks are the same in intent and almost the same in text.

The one difference that matters is a single character. The plain variant tests for and reads SET_COOKIE, with an underscore. The form variant uses SET-COOKIE, with a hyphen. The HTTP header is Set-Cookie, and STATUS and SET-COOKIE as used here are the upper-case spelling of the header names, so the hyphenated key is the one that can match a real response. The underscore key names no header a server would ordinarily send.

The consequence lands in m_sid. That field is what the form variant puts into its Cookie header, and InternalInitialize sets it to an empty string. Because the plain variant's lookup does not match, only form responses ever fill the field. If the server hands out a session on a plain request, the value is dropped silently: the callback still gets its status and text, and nothing hints that a cookie was missed.

Take a concrete sequence. After InternalInitialize, m_sid is "". A plain request succeeds with the headers STATUS "HTTP/1.1 200 OK" and SET-COOKIE "sid=abc". Under the present lines the callback gets 200 and the body, the test for SET_COOKIE is false, and m_sid stays "". A form request made next sends Cookie with an empty value. Under the new lines the callback gets the same 200 and the same body, m_sid becomes "sid=abc", and the form request sends that.

This order of calls matters in the program. The title and game screens request the cash_server_check address, probably without a form, and the purchase code later posts a form to cash_item_verify. Whether the server sets a cookie on the first of these still has to be checked, but if it does, this is exactly the place where it gets lost.

The smallest remedy is to swap the underscore for a hyphen in two strings. It would work, but it leaves the cause in place, which is that one set of rules is written out twice. The next change to status or cookie handling would again have to be made in both copies, and nothing would reveal that one was forgotten. I prefer to have the rules once, in a private CompleteRequest method that takes the finished WWW object and the callback.

I also consider folding the two coroutines into one that takes an optional form. That goes further than the problem needs. The two openings really differ, since one builds the WWW from the URL alone and the other passes form.data and the header dictionary, and a single coroutine would have to treat a null form as meaning a plain request, which gives a mistaken null a new meaning. So each coroutine keeps its own opening and its own waiting, and only the part that runs after isDone is shared.

Making CompleteRequest an ordinary method and not a nested coroutine is deliberate. It runs synchronously inside the using block, so the WWW object is still alive while its headers, error and text are read. If a callback throws, the exception still passes out through that same using block, as it does today. With a second coroutine in between, the outer one might never resume after such an exception, and the request would then not be disposed.

The error path needs care to stay the same. Today a failed request with a STATUS header reports the parsed code, and one without it reports 9999, in both cases with web.error as the text. The parsed code can itself be 0, because parseResponseCode gives 0 for a line it cannot read. I therefore cannot use a zero status as the sign that the header is absent. CompleteRequest remembers in a separate boolean whether the header was there and chooses between the code and 9999 on that.

A failed request with the status line "HTTP/1.1 404 Not Found" shows this. The present lines pass 404 and the error text, and the new lines pass the same. If the header is present but unreadable, say just "bad", both pass 0. If there is no STATUS header at all, both pass 9999. On the success side, a response without the header still reaches the callback with 0, since the local status begins at 0 and nothing raises it.

The failed case also leaves the cookie alone. In both present copies the cookie is read only where web.error is null, and I keep that by returning right after the error callback. A cookie that arrives with an error response is thus ignored as before. The cookie is also stored before the callback runs, as now, so a callback that immediately starts a form request already sends the new value.

One effect follows from letting plain responses write m_sid: there are now two sources for one field, and the latest successful response that carries a cookie wins. For a single session with a single server that is what I want. A response without the header does not clear the field, because the assignment is still guarded by ContainsKey. Plain requests themselves still send no Cookie header, as they are opened with the URL only.

Two comments have to follow the behaviour. The summary on m_sid speaks only of response headers, and it should say that successful responses with or without a form fill it. The remark in the form variant that the first form request after InternalInitialize sends an empty Cookie value stops being reliable, since a plain response may have supplied one by then. It should say that the value is empty until some response provides a cookie. The _status locals in both coroutines lose their purpose, because the status now lives in CompleteRequest.

A test would need a local server or a play-mode run, since WWW is hard to substitute. It should pin down that a cookie from a plain response appears in the next form request, that a later form response replaces it, and that a failed response leaves it untouched. For both kinds of request it should also check the callback pairs: the parsed code with the body on success, 0 when STATUS is absent on success, the parsed code with the error text on failure, and 9999 when a failure has no STATUS. A null callback should still let a successful response store its cookie.

@@ -16,8 +16,9 @@
 public class HttpManager : Singleton<HttpManager>
 {
 	/// <summary>
-	/// Filled from response headers and sent as the Cookie header by the form variant of
-	/// WaitForRequest; InternalInitialize resets it to empty.
+	/// Filled from the SET-COOKIE header of successful responses, with or without a form, and sent
+	/// as the Cookie header by the form variant of WaitForRequest; InternalInitialize resets it to
+	/// empty.
 	/// </summary>
 	private string m_sid;
     private int m_serverVesion;
@@ -141,7 +142,6 @@
 
 	private IEnumerator WaitForRequest(string url, Action<int, string> callback, float timeOut = 4000f)
 	{
-        int _status = 0;
         // Elapsed time is measured by wall clock from here, not in frames.
         Stopwatch curcall = new Stopwatch();
 		curcall.Start();
@@ -166,50 +166,8 @@
 
 				if(web.isDone == true)
 				{
-					// CallBack(err)
-					if(web.error != null)
-					{
-						if(callback != null)
-						{
-							// A failed request reports the code parsed from the STATUS header when
-							// present, otherwise 9999, together with the error text.
-							if(web.responseHeaders.ContainsKey("STATUS"))
-							{
-								_status = parseResponseCode(web.responseHeaders["STATUS"]);
-								callback(_status, web.error);
-							}
-							else
-							{
-								callback(9999, web.error);
-							}
-						}
-
-						break;
-					}
-					else
-					{
-						// STATUS 체크
-						if(web.responseHeaders.ContainsKey("STATUS"))
-						{
-							// Without a STATUS header _status stays 0, so a successful response
-							// can reach the callback with code 0.
-							_status = parseResponseCode(web.responseHeaders["STATUS"]);
-						}
-
-						// SET-COOKIE
-						if(web.responseHeaders.ContainsKey("SET_COOKIE"))
-						{
-							m_sid = web.responseHeaders["SET_COOKIE"];
-						}
-
-						// CallBack
-						if(callback != null)
-						{
-							callback(_status, web.text);
-						}
-
-						break;
-					}
+					CompleteRequest(web, callback);
+					break;
 				}
 			}
 		}
@@ -217,11 +175,11 @@
 
 	private IEnumerator WaitForRequest(string url, WWWForm form, Action<int, string> callback, float timeOut = 4000f)
 	{
-        int _status = 0;
         Stopwatch curcall = new Stopwatch();
 		curcall.Start();
 
-        // The first form request after InternalInitialize sends an empty Cookie value.
+        // After InternalInitialize the Cookie value is empty until a response, with or without a
+        // form, has supplied one.
         Dictionary<string, string> _sid = new Dictionary<string, string>();
         _sid.Add("Cookie", m_sid);
         using (WWW web = new WWW(url, form.data, _sid))
@@ -243,46 +201,8 @@
 
 				if(web.isDone == true)
 				{
-					// callback(err)
-					if(web.error != null)
-					{
-						if(callback != null)
-						{
-							if(web.responseHeaders.ContainsKey("STATUS"))
-							{
-								_status = parseResponseCode(web.responseHeaders["STATUS"]);
-								callback(_status, web.error);
-							}
-							else
-							{
-								callback(9999, web.error);
-							}
-						}
-
-						break;
-					}
-					else
-					{
-						// STATUS 체크
-						if(web.responseHeaders.ContainsKey("STATUS"))
-						{
-							_status = parseResponseCode(web.responseHeaders["STATUS"]);
-						}
-
-						// SET-COOKIE
-						if(web.responseHeaders.ContainsKey("SET-COOKIE"))
-						{
-							m_sid = web.responseHeaders["SET-COOKIE"];
-						}
-
-						// CallBack
-						if(callback != null)
-						{
-							callback(_status, web.text);
-						}
-
-						break;
-					}
+					CompleteRequest(web, callback);
+					break;
 				}
 			}		
 		}
@@ -310,6 +230,49 @@
         return a;
     }
 
+	/// <summary>
+	/// Finishes a request that is done, with or without a form: keeps the cookie of a successful
+	/// response and hands the status code with the text, or with the error text, to the callback.
+	/// </summary>
+	private void CompleteRequest(WWW web, Action<int, string> callback)
+	{
+		// Without a STATUS header _status stays 0, so a successful response can reach the
+		// callback with code 0.
+		int _status = 0;
+		bool hasStatus = web.responseHeaders.ContainsKey("STATUS");
+
+		// STATUS 체크
+		if(hasStatus)
+		{
+			_status = parseResponseCode(web.responseHeaders["STATUS"]);
+		}
+
+		// CallBack(err)
+		if(web.error != null)
+		{
+			if(callback != null)
+			{
+				// A failed request reports the code parsed from the STATUS header when present,
+				// even if that is 0, otherwise 9999.
+				callback(hasStatus ? _status : 9999, web.error);
+			}
+
+			return;
+		}
+
+		// SET-COOKIE, stored before the callback so that a request started there sends it.
+		if(web.responseHeaders.ContainsKey("SET-COOKIE"))
+		{
+			m_sid = web.responseHeaders["SET-COOKIE"];
+		}
+
+		// CallBack
+		if(callback != null)
+		{
+			callback(_status, web.text);
+		}
+	}
+
 	private void InternalInitialize()
     {
 		m_sid = "";
